Moving the expression name from a curve's converter onto the curve only works for the simplest layout. If the curve already has the name attribute, the conversion throws. If the first converter has no name, the curve gets an empty one, even when another converter holds the real name.

We want a curve to end up with the first non-empty name found on any converter in its resources, and to keep its own non-empty name. No converter should still carry the attribute afterwards. Curves whose converters have no name attribute must stay untouched and not count as converted.

MoveNameToCurve takes the first matching resources element, then the first matching converter inside it, and asks ExtractAttributeValue for the value. That helper returns an empty string when the attribute is missing and otherwise removes the attribute and returns its value. Whatever comes back goes to curve.Add as a new XAttribute, and the method reports a move.

There are two causes of trouble. The first is that "no attribute" and "an empty attribute" collapse into the same empty string, so the caller cannot tell that there is nothing to move. The second is that curve.Add assumes the curve does not yet have the target attribute, and XElement.Add throws InvalidOperationException when it does. Taking only the first element at both levels makes the first problem worse, because a name on a later converter is never looked at.

Take a curve without a name whose resources hold two converters, the first bare and the second with the value PumpSpeed. Today the curve receives an empty attribute, PumpSpeed stays behind on the second converter, and the curve counts as converted. With the new lines the bare converter contributes nothing, PumpSpeed lands on the curve, and neither converter has the attribute afterwards.

Now take a curve that already says Flow, with one converter that says PumpSpeed. Today the converter loses PumpSpeed first and then Add throws, so the document is left half changed as well as unconverted. With the new lines the curve keeps Flow, the converter is cleared, and the method reports a change. A curve that was converted before, with PumpSpeed on itself and a converter without the attribute, also throws today. Afterwards it is skipped, so going over the same curve twice is harmless.

I collect the attributes themselves rather than their values. An empty list then means exactly that there is nothing to move, and an attribute that exists but is empty stays distinct from one that is absent. Collecting everything before removing anything also means that choosing the value does not depend on the order of removal. The alternative would be to keep ExtractAttributeValue, return null for a missing attribute and guard the Add call. That cures the exception, but it still stops at the first converter, so I replace the helper instead.

For the curve's side I use SetAttributeValue, and only when its attribute is missing or empty. It adds the attribute in the first case and fills it in the second, so one call covers both. I let a non-empty name on the curve win because the curve is where the value is meant to live, and overwriting it would discard something already in the right place. Where several converters hold different names, the curve has room for only one, so the first non-empty value in the order found is used and the others are dropped. That is a deliberate loss, since today a second converter keeps its attribute. Leaving it there would keep the old layout alive in a document reported as converted.

One case stays as it is today: if the only converter has the attribute with an empty value and the curve has none, the empty value still moves and the change is reported. I also guard against the same attribute being collected twice. FindElements probably searches below direct children, so nested resources elements could lead to one converter by two routes, and removing an XAttribute that no longer has a parent throws. A curve nested inside another curve could still have its converters claimed by the outer one; I consider that layout unlikely, but it is worth checking against real documents.

The comment in ConvertCurves speaks of a curve reporting a move, which is too narrow once a curve can keep its own name while its converters are cleared, so it has to say change. The description at the top of the file needs the new rules as well. The converter is registered through its parameterless constructor, and nothing there is affected. What a caller can notice is that a document whose curves have nothing to move no longer counts as converted on their account.

Tests should pin down a single named converter, a bare converter followed by a named one, two different names, a curve with its own name, a curve with an empty one, and a curve whose converters have no attribute. Each should check the curve's attribute, its absence from the converters and the reported result. A second conversion of the same document should leave it unchanged and report nothing.

@@ -1,11 +1,12 @@
 /*
  * Moves an attribute value from a nested element onto its enclosing curve element in a XAML
  * document. ConvertXaml returns early unless FindElements finds a matching element, then
- * ConvertCurves hands every curve found to MoveNameToCurve. That method goes down to the first
- * matching resources child and the first converter inside it, removes the attribute there and adds
- * its value to the curve.
+ * ConvertCurves hands every curve found to MoveNameToCurve. That method collects the attribute from
+ * every converter inside the matching resources elements and removes it there. The curve receives
+ * the first non-empty value, unless it already has a non-empty one of its own.
  */
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -41,7 +42,7 @@
 
         private bool ConvertCurves(XDocument document) {
             // The flag starts from avq.aabx(0) and is reassigned from avq.aabx(1) after any curve
-            // reports a move.
+            // reports a change, be it a moved value or only a cleared converter.
             bool converted = avq.aabx(0) != 0;
             var curves = this.FindElements(document, avn.aabt(47921), avn.aabt(47881), avn.aabt(47872));
             foreach (var curve in curves) {
@@ -53,31 +54,34 @@
         }
 
         private bool MoveNameToCurve(XElement curve) {
-            var resources = this.FindElements(curve, avn.aabt(47994), avn.aabt(47954), avn.aabt(47945)).FirstOrDefault();
-            // Curves without a matching resources element, or without a converter inside one, are
-            // skipped.
-            if (resources == null)
+            var attributes = this.FindConverterAttributes(curve);
+            // Curves without a converter that carries the attribute are skipped.
+            if (attributes.Count == 0)
                 return avq.aabx(0) != 0;
-            var converter = this.FindElements(resources, avn.aabt(47289), avn.aabt(47254), avn.aabt(47247)).FirstOrDefault();
-            if (converter == null)
-                return avq.aabx(0) != 0;
-            // The attribute is removed from the converter, so the value moves rather than copies.
-            // If the converter has no such attribute, the curve receives an empty string.
-            var name = this.ExtractAttributeValue(converter);
-            // XElement.Add throws InvalidOperationException if the curve already carries an
-            // attribute with this name.
-            curve.Add(new XAttribute(avn.aabt(47345), name));
+            // An empty value is moved only when no converter holds a non-empty one.
+            var source = attributes.FirstOrDefault(a => a.Value.Length > 0) ?? attributes[0];
+            // The attributes are removed from the converters, so the value moves rather than copies.
+            foreach (var attribute in attributes)
+                attribute.Remove();
+            // A non-empty value that the curve already has wins over those of its converters.
+            var existing = curve.Attributes(avn.aabt(47345)).FirstOrDefault();
+            if (existing == null || existing.Value.Length == 0)
+                curve.SetAttributeValue(avn.aabt(47345), source.Value);
             return avq.aabx(1) != 0;
         }
 
-        private string ExtractAttributeValue(XElement element) {
-            string value = string.Empty;
-            var attribute = element.Attributes(avn.aabt(47330)).FirstOrDefault();
-            if (attribute == null)
-                return value;
-            value = attribute.Value;
-            attribute.Remove();
-            return value;
+        private List<XAttribute> FindConverterAttributes(XElement curve) {
+            var attributes = new List<XAttribute>();
+            foreach (var resources in this.FindElements(curve, avn.aabt(47994), avn.aabt(47954), avn.aabt(47945))) {
+                foreach (var converter in this.FindElements(resources, avn.aabt(47289), avn.aabt(47254), avn.aabt(47247))) {
+                    var attribute = converter.Attributes(avn.aabt(47330)).FirstOrDefault();
+                    // Nested resources elements may lead to the same converter more than once.
+                    if (attribute != null && !attributes.Contains(attribute))
+                        attributes.Add(attribute);
+                }
+            }
+
+            return attributes;
         }
     }
 }
